Saving to the server loses progress when saves come close together. A save asked for while an earlier one is still being sent is silently thrown away, so the server keeps the older state until something happens to save again. A load in that window can also fetch the old save and put it over newer progress.

The newest save asked for during a send should reach the server once that send ends, even if it failed. Loads asked for meanwhile should wait until saving has settled. Deleting must discard a save still waiting. A save that breaks while being prepared must not block later ones.

Commit starts by looking at _commitInProgress and returns at once when it is set. The comment above the check says so openly: the call is dropped, not queued. Nothing remembers that it was made. The success and failure handlers only clear the flag, with the failure one also logging the error, so when the request ends nobody knows that a newer state was meant to be saved.

This matters because a dropped call is by nature the newer one. Say the player has 10 coins when the first Commit goes out, and wins 15 more before the server answers, at which point Commit is called again. Under the present lines the second call returns immediately, the first request succeeds, the flag goes back to false, and the server holds 10 coins. If the game is closed before another Commit, the 15 coins are gone. The caller gets no hint either, since Commit returns nothing and logs nothing on that path.

Load has a related hole. It issues its GET without looking at the flag at all. If it is called while the PUT with 10 coins is under way, the two requests race, and the GET may be answered with whatever the server held before. That older state would then go into the saveables over the newer one. Simply sending the dropped save later would make this worse, because there would now be a longer stretch in which the server is known to be behind, so I want both handled together.

For the commit side I keep one waiting payload rather than a queue of them. Each payload is built from GetJsonFromSaveables, which by its name and use covers the whole state, so an older waiting one is worthless once a newer one exists. Three calls during one slow request therefore lead to one further PUT carrying the third state, not three. A queue would only send states that are already out of date and lengthen the time before the server catches up.

The other choice is when to serialize. I could set a mere "commit again" marker and read the saveables when the first request ends. That is cheaper, but the callback arrives at a moment nobody picked, perhaps halfway through some change in the game, while the caller of Commit chose its moment on purpose. So Commit now builds the scrambled text first and only then decides whether to send it or keep it in _pendingPayload. The price is that a call during a send does the serialization work that it skips today. I accept that, since such calls are probably rare next to the cost of losing progress.

Building the text first also closes a smaller trap. At present the flag is set before GetJsonFromSaveables runs, so an exception there leaves the flag true with no request under way, and every later Commit returns early for good. With the flag set in SendPayload, after the text exists, such an exception still reaches the caller but the next Commit works normally.

Both handlers now end in a shared FinishCommit. It clears the flag, and if a payload is waiting it takes it out of the field and sends it. I do this after a failure as well as after a success: a failed first request makes the newer state more worth sending, not less. Because the field is emptied before the send, each payload is tried once. A server that keeps refusing cannot drive an endless loop of retries, as only a fresh Commit can fill the field again. The failure is logged before the follow-up starts, so the message with its unchanged text comes ahead of anything the next request reports.

With the coins example, the second Commit now stores the text for 25 coins and returns. When the first PUT ends, FinishCommit finds that text, sends it, and sets the flag again through SendPayload. When the second PUT succeeds, nothing is waiting and the server holds 25 coins. With no overlap, the outcome is as before: Commit builds the text, finds the flag false and issues one PUT with the same content type and the same layout, so existing saves on the server are not affected.

Load now checks the same flag. If a commit is under way, the callback goes into _waitingLoads and the GET is held; otherwise RequestSave issues it straight away, as today. FinishCommit only turns to the loads when no payload is left, so a load asked for between the two commits above is answered after 25 coins are stored, not 10. Each waiting load gets its own request and its own callback, in the order they were asked for. I prefer this to refusing the load or running its callback early, because a caller waiting for loaded state would then carry on without it.

The loop over waiting loads tests the flag on every turn. If a request were answered on the spot and its callback called Commit, a commit would be in flight again, and the remaining loads should wait for that one. They stay in the queue and the next FinishCommit picks them up. One consequence is that a steady stream of overlapping commits can hold a load back for as long as it lasts. Loading in the middle of that would return an outdated state anyway, so I see waiting as the right answer. If the last commit fails, the load still goes out, exactly as a load called after a failed commit does now.

Delete needs attention because of the new waiting payload. Without a change there, a reset followed by the end of the running PUT would send the old progress back to the server and undo the deletion. So Delete empties _pendingPayload before calling Cheats.ResetServerProgress. A PUT that has already left cannot be called back, and that race exists today. I considered holding the reset until the running commit ends, but its callback does nothing and callers probably expect the reset to be issued straight away, so I leave that timing alone.

All of this hangs on one of the two request callbacks always running. That is already assumed, since a request that never answers leaves the flag set for ever, but now a load could be stuck behind it too. Whether BackendServices guarantees an answer, for example through a timeout, still has to be checked. The state also lives in the instance: SaveManager creates a WebSave with the plain constructor, which keeps working, and two instances would not coordinate with each other, just as they do not now.

A test would need a stand-in for the backend that holds requests until told to answer. It should pin down that two commits during one send lead to a single further PUT with the later state, that this also happens when the first fails, and that a second failure does not trigger a third attempt. It should check that a load during a send issues no GET until the last PUT is done and then runs its callback once. Finally, Delete during a send with a commit waiting should be followed by no further PUT, and a serialization error in one Commit should leave the next one able to send.

@@ -2,7 +2,8 @@
  * Saves and loads game state on the match3 server through BackendServices. Commit serializes the
  * saveables to JSON, puts a version line in front, scrambles the text and PUTs it. Load GETs the
  * same path, unscrambles the text, checks the version line and passes the parsed dictionary to
- * LoadSaveablesFromDictionary. A flag drops Commit calls made while one is still in flight.
+ * LoadSaveablesFromDictionary. Only one PUT is in flight at a time: the newest Commit made during it
+ * is kept and sent once it ends, and a Load made during it waits until no PUT is left to send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 		private bool _commitInProgress = false;
 
+		// The scrambled payload of the newest Commit made while another was in flight, or null when
+		// there is none. A later Commit replaces it, since each payload holds the full state.
+		private string _pendingPayload = null;
+
+		// Callbacks of the loads asked for while a commit was in flight, oldest first.
+		private readonly Queue<Action> _waitingLoads = new Queue<Action>();
+
 		public WebSave()
 		{
 			_simpleScrambler = new SimpleScrambler(MODULUS_VALUE);
@@ -27,16 +35,8 @@
 		
 		public override void Commit()
 		{
-			// A commit made while another is in flight is dropped, not queued; both the success
-			// and failure callbacks clear the flag.
-			if(_commitInProgress)
-			{
-				return;
-			}
-			_commitInProgress = true;
-			
-			ServiceRequest facebookPOSTRequest = new ServiceRequest(SelfInstantiatingSingleton<ServicesConfig>.Instance.GetMatch3ServerURL(), BackendRequestUtil.BuildRequestString(BackendRequestUtil.RequestType.FacebookSave), HttpMethod.PUT, true, ServicesConfig.ApplicationName);
-
+			// The state is serialized now even if it has to wait, so what reaches the server is the
+			// state at the time of the call.
 			string jsonData = this.GetJsonFromSaveables();
 			string saveVersion = SAVE_VERSION.ToString();
 
@@ -47,7 +47,21 @@
 			writer.Write(jsonData);
 			string scrambledData = _simpleScrambler.Scramble(writer.ToString());
 			
-			facebookPOSTRequest.SerializableDataObject = scrambledData;
+			if(_commitInProgress)
+			{
+				_pendingPayload = scrambledData;
+				return;
+			}
+			SendPayload(scrambledData);
+		}
+		
+		private void SendPayload(string payload)
+		{
+			// Both the success and failure callbacks end in FinishCommit, which clears the flag.
+			_commitInProgress = true;
+
+			ServiceRequest facebookPOSTRequest = new ServiceRequest(SelfInstantiatingSingleton<ServicesConfig>.Instance.GetMatch3ServerURL(), BackendRequestUtil.BuildRequestString(BackendRequestUtil.RequestType.FacebookSave), HttpMethod.PUT, true, ServicesConfig.ApplicationName);
+			facebookPOSTRequest.SerializableDataObject = payload;
 			facebookPOSTRequest.ContentType = "application/json";
 			facebookPOSTRequest.SuccessCallback = (object response) => { OnCommitSuccess(); };
 			facebookPOSTRequest.FailureCallback = (error, response) => { OnCommitFail(error); };
@@ -57,16 +71,49 @@
 		
 		private void OnCommitSuccess()
 		{
-			_commitInProgress = false;
+			FinishCommit();
 		}
 		
 		private void OnCommitFail(ServiceReturnError returnError)
 		{
+			Debug.LogError("Error posting save to Facebook " + returnError);
+			FinishCommit();
+		}
+		
+		private void FinishCommit()
+		{
 			_commitInProgress = false;
-			Debug.LogError("Error posting save to Facebook " + returnError);
+
+			// A waiting payload goes out whether the last one arrived or not. It is taken off first,
+			// so it is sent once and a failure does not bring it back.
+			if(_pendingPayload != null)
+			{
+				string payload = _pendingPayload;
+				_pendingPayload = null;
+				SendPayload(payload);
+				return;
+			}
+
+			// A load callback may commit again; the loads behind it then wait for that commit.
+			while(_waitingLoads.Count > 0 && !_commitInProgress)
+			{
+				RequestSave(_waitingLoads.Dequeue());
+			}
 		}
 		
 		public override void Load(Action callback)
+		{
+			// Reading while a commit is in flight could bring back the save from before it and load
+			// that over newer progress, so the request is held until FinishCommit.
+			if(_commitInProgress)
+			{
+				_waitingLoads.Enqueue(callback);
+				return;
+			}
+			RequestSave(callback);
+		}
+		
+		private void RequestSave(Action callback)
 		{
 			ServiceRequest facebookGETRequest = new ServiceRequest(SelfInstantiatingSingleton<ServicesConfig>.Instance.GetMatch3ServerURL(), BackendRequestUtil.BuildRequestString(BackendRequestUtil.RequestType.FacebookSave), HttpMethod.GET, true, ServicesConfig.ApplicationName);
 			facebookGETRequest.SuccessCallback = (object response) => { this.OnSuccessfullyReceivedSave(response, callback); };
@@ -117,6 +164,10 @@
 		
 		public override void Delete()
 		{
+			// A commit still waiting would put the old progress back after the reset, so it is
+			// dropped. One already in flight cannot be recalled.
+			_pendingPayload = null;
+
 			// Clears progress on the server side; the no-op callback means completion is not
 			// awaited.
 			Cheats.ResetServerProgress(()=>{});
